The complementary information of a note handles its reference lines unreliably. A DAV number is silently left out whenever any earlier line contains those three letters, so an operator called DAVI or a terminal called DAV-01 is enough to lose it, and the result depends on the order of the calls. Meanwhile, pre-sale, order, operator, seller, buyer, terminal and ticket lines are repeated word for word when the same value is given twice. The DAV should be skipped only when one is really mentioned, and identical reference lines should appear once. Wording and order must stay as they are.

The complementary list is a list of strings with one helper per kind of reference: DAV, pre-sale, orders, people, terminal, ticket. Each helper checks its argument, builds a line and hands it to Add. The helpers disagree on what to do when the list already holds something related, and that disagreement is what I want to settle.

AddDav asks whether any existing line contains the letters DAV. The intent is clearly that the note carries a single DAV reference, but the test looks at the whole text of every line, including lines whose content comes from people's names, host names and free text. Three capital letters are far too weak as evidence that a DAV has already been recorded.

A concrete case: AddOperador receives "DAVI" and then AddDav receives 42. Today the list ends up with "Operador: DAVI" only, because that line satisfies the Contains test. With the calls swapped, the list holds "DAV0000000042" and "Operador: DAVI". The same data gives two different notes depending on call order, and nothing signals that a reference went missing. After the change both orders keep both lines.

AddPreVenda has the opposite problem: it has no check at all. Passing 7 twice gives "PV0000000007" twice. The order, operator, seller, buyer, terminal and ticket helpers behave the same way, so a caller that walks over several items or source documents and names the same seller each time fills the field with copies. The note builders join these lines with a separator into one text, so every copy ends up in the document.

For the DAV I need a better answer to the question of whether a line mentions one. The narrowest option is to accept only lines that start with DAV and a digit, which is what AddDav writes. I reject that because free text can reach the list through Add, and a sentence such as "Referente ao DAV 42" stops a second reference today. That is reasonable behaviour and I want to keep it.

So I use two rules. First, a line that opens with one of the labels written by the other helpers, such as "Operador:" or "Terminal:", never counts, because what follows is a name, a host or another number. Second, in any other line DAV has to stand as a word: no letter or digit directly before it and no letter directly after it. A digit after it is allowed, since the generated line has the number glued to the letters.

Both rules are needed. The word rule alone handles "Operador: DAVI" but not "Terminal: DAV-01", where a hyphen follows the letters. The label rule alone handles both of those but not a free sentence like "ENTREGAR A DAVI". The search also has to continue past a rejected occurrence, because "DAVI, DAV 42" contains a false match before a true one. A single IndexOf without a loop would get that wrong.

I considered remembering in a flag that AddDav has already run. That would be simpler to read, but the class is a public List, so a caller can clear it or remove a line and the flag would then be stale. It would also ignore references that arrive as free text. Deciding from the lines themselves keeps the list as the only source of truth.

For the other helpers I compare whole lines. Two different pre-sales on one note are legitimate, so 7 and 8 must still give two lines, while 7 and 7 give one. Allowing just one line per label, as for the DAV, would drop real information. The comparison is exact, so "Operador: ANA" and "Operador: Ana" both stay; deciding that two spellings are the same person is not this list's business.

Trimming matters for that comparison. Add stores the trimmed text, so a name with a trailing space builds a line that differs from the one already stored. I trim before looking it up, which makes "ANA" and "ANA " produce a single "Operador: ANA". A name made only of spaces passes the empty check today and leaves a bare "Operador:" line; I leave that alone, except that it too appears only once.

The label texts now serve two purposes, building the line and recognising it, so they become constants gathered in one array. If they stayed as literals in both places, a wording change in a helper would quietly bring back the false match. Most helpers then reduce to a label and a value, with the null, empty and positive checks moved into two small shared methods. Ticket numbers keep their own check because they are integers and I see no reason to send them through a double.

Plain Add keeps accepting repeated text. One business path passes upper-cased legal text straight to it, and callers that add a sentence directly have decided on it themselves. I also leave the approximate tax lines out of this: they carry amounts, not references, and two calls there raise a different question about which totals are right.

Two results in free text shift and are worth stating. A plural such as "DAVS 12 E 13" no longer counts as a mention, since a letter follows, and neither does a hand-written line that begins with one of the known labels and cites a DAV further on. In both cases the note gains a DAV line it lacks today. I prefer that over losing the reference, and the risk is small because the extra line is accurate.

Tests should cover the operator DAVI and the terminal DAV-01 in both call orders, a free sentence with a true mention, one with only a name, and one with both. They should confirm that a second DAV id is still ignored, that equal pre-sale ids collapse while different ones remain, and that a trailing space does not defeat the comparison. A null or zero id and an empty name must still add nothing, and after Clear the same reference must be accepted again.

@@ -40,6 +40,30 @@
 
         public class InfNFeInfAdicInfCplCollectionArgs : List<string>
         {
+            private const string RotuloDav = "DAV";
+            private const string RotuloPedidoPdv = "Pedido PDV";
+            private const string RotuloPedidoAutoatendimento = "Pedido Autoatendimento";
+            private const string RotuloPedidoEntrega = "Pedido Ze";
+            private const string RotuloOperador = "Operador";
+            private const string RotuloVendedor = "Vendedor";
+            private const string RotuloComprador = "Comprador";
+            private const string RotuloTerminal = "Terminal";
+            private const string RotuloSenha = "Senha";
+
+            // Labels followed by a colon and a value. What comes after them is a name, a host or
+            // another number, so such a line never counts as a mention of a DAV.
+            private static readonly string[] RotulosComValor =
+            {
+                RotuloPedidoPdv,
+                RotuloPedidoAutoatendimento,
+                RotuloPedidoEntrega,
+                RotuloOperador,
+                RotuloVendedor,
+                RotuloComprador,
+                RotuloTerminal,
+                RotuloSenha
+            };
+
             public void AddMd5(string md5)
             {
                 // Any existing line containing MD-5 blocks a second entry, so only the first hash
@@ -50,72 +74,108 @@
 
             public void AddDav(double? davId)
             {
-                // A null id fails the lifted comparison and adds nothing. The DAV check matches
-                // any existing line containing those letters, not only lines added here. For an id
-                // that formats as 42, the line is DAV followed by 42 left-padded with zeros to ten
-                // characters.
-                if (davId > 0 && !this.Exists(s => s.Contains("DAV")))
-                    Add($"DAV{StringUtils.PadLeftZero(FormaterUtils.FormatDoubleOrLong(davId, -1), 10)}");
+                // A null id fails the lifted comparison and adds nothing. Only the first DAV is
+                // kept, and a mention in free text counts as one too. For an id that formats as
+                // 42, the line is DAV followed by 42 left-padded with zeros to ten characters.
+                if (davId > 0 && !this.Exists(CitaDav))
+                    Add($"{RotuloDav}{StringUtils.PadLeftZero(FormaterUtils.FormatDoubleOrLong(davId, -1), 10)}");
             }
 
             public void AddPreVenda(double? preVendaId)
             {
-                // Unlike AddDav there is no duplicate check, so repeated calls add repeated PV
-                // lines.
+                // Unlike AddDav, different ids each get their own PV line; only a repeated id is
+                // ignored.
                 if (preVendaId > 0)
-                    Add($"PV{StringUtils.PadLeftZero(FormaterUtils.FormatDoubleOrLong(preVendaId, -1), 10)}");
+                    AddSemRepetir($"PV{StringUtils.PadLeftZero(FormaterUtils.FormatDoubleOrLong(preVendaId, -1), 10)}");
             }
 
             public void AddVendaPdv(double? vendaId)
             {
-                // The double is interpolated with default formatting, so a whole value such as 15
-                // prints as 15.
-                if (vendaId > 0)
-                    Add($"Pedido PDV: {vendaId}");
+                AddRotulado(RotuloPedidoPdv, vendaId);
             }
 
 
             public void AddVendaAutoatendimento(double? autoatendimentoId)
             {
-                if (autoatendimentoId > 0)
-                    Add($"Pedido Autoatendimento: {autoatendimentoId}");
+                AddRotulado(RotuloPedidoAutoatendimento, autoatendimentoId);
             }
 
             public void AddPedidoZeDelivery(string zeDeliveryPedidoId)
             {
-                if (!string.IsNullOrEmpty(zeDeliveryPedidoId))
-                    Add($"Pedido Ze: {zeDeliveryPedidoId}");
+                AddRotulado(RotuloPedidoEntrega, zeDeliveryPedidoId);
             }
 
             public void AddOperador(string nomeOperador)
             {
-                if (!string.IsNullOrEmpty(nomeOperador))
-                    Add($"Operador: {nomeOperador}");
+                AddRotulado(RotuloOperador, nomeOperador);
             }
 
             public void AddVendedor(string nomeVendedor)
             {
-                if (!string.IsNullOrEmpty(nomeVendedor))
-                    Add($"Vendedor: {nomeVendedor}");
+                AddRotulado(RotuloVendedor, nomeVendedor);
             }
 
             public void AddComprador(string nomeComprador)
             {
-                if (!string.IsNullOrEmpty(nomeComprador))
-                    Add($"Comprador: {nomeComprador}");
+                AddRotulado(RotuloComprador, nomeComprador);
             }
 
             public void AddTerminal(string hostNmane)
             {
-                if (!string.IsNullOrEmpty(hostNmane))
-                    Add($"Terminal: {hostNmane}");
+                AddRotulado(RotuloTerminal, hostNmane);
             }
 
             public void AddChamadaSenhaAtendimento(int? chamadaSenha)
             {
                 // A null, zero or negative value adds nothing.
                 if (chamadaSenha > 0)
-                    Add($"Senha: {chamadaSenha}");
+                    AddSemRepetir($"{RotuloSenha}: {chamadaSenha}");
+            }
+
+            private void AddRotulado(string rotulo, string valor)
+            {
+                if (!string.IsNullOrEmpty(valor))
+                    AddSemRepetir($"{rotulo}: {valor}");
+            }
+
+            private void AddRotulado(string rotulo, double? valor)
+            {
+                // The double is interpolated with default formatting, so a whole value such as 15
+                // prints as 15. A null, zero or negative value adds nothing.
+                if (valor > 0)
+                    AddSemRepetir($"{rotulo}: {valor}");
+            }
+
+            private void AddSemRepetir(string linha)
+            {
+                // Add stores trimmed text, so the comparison has to use the trimmed line as well.
+                var texto = linha.Trim();
+                if (!this.Contains(texto))
+                    Add(texto);
+            }
+
+            /// <summary>
+            /// True when the line has DAV as a word of its own, with or without the number glued
+            /// to it. Names such as DAVI and lines opened by another label do not count.
+            /// </summary>
+            private static bool CitaDav(string linha)
+            {
+                if (Array.Exists(RotulosComValor, r => linha.StartsWith($"{r}:", StringComparison.Ordinal)))
+                    return false;
+
+                var inicio = linha.IndexOf(RotuloDav, StringComparison.Ordinal);
+                while (inicio >= 0)
+                {
+                    var fim = inicio + RotuloDav.Length;
+                    var livreAntes = inicio == 0 || !char.IsLetterOrDigit(linha[inicio - 1]);
+                    var livreDepois = fim == linha.Length || !char.IsLetter(linha[fim]);
+                    if (livreAntes && livreDepois)
+                        return true;
+
+                    inicio = linha.IndexOf(RotuloDav, fim, StringComparison.Ordinal);
+                }
+
+                return false;
             }
 
             public void AddTributosAproximados(decimal impostoAproximadoFederalValor, decimal impostoAproximadoEstadualValor)
